In the ProjectKBPortal access class, AddRecord and UpdateRecord each write out the same ten columns by hand: once in the SQL text, again as placeholders, and again as numbered parameter assignments into an array of fixed size. Adding or retyping a column means keeping all of these in step across both methods, and a slip only shows up when a portal is saved. We want each column's name and type stated once, with both statements following from it. The SQL text, the parameters and their order, and the method signatures must stay exactly as they are for callers.

AddRecord and UpdateRecord both describe the full set of ProjectKBPortal columns, and each does so on its own. The insert names every column in its column list, again as a placeholder, and again in a GetParameter call that also reads the DataRow. The update names its eight non-key columns on both sides of the SET assignments, puts the two keys in the WHERE clause, and then repeats the very same ten GetParameter calls. Both parameter blocks match line for line, down to the indexes and the DbType values.

Nothing ties these copies together. The comment in AddRecord already warns that the array size must equal the number of assignments, and the method's summary warns that a new column needs a matching parameter and a larger array. Those warnings stand in for structure the code doesn't have. They also sit only on the insert, although UpdateRecord has the same array of ten and the same obligations.

Suppose a maintainer adds an integer column called SortOrder. Under the present lines, the insert needs the column and its placeholder, the update needs a SET assignment, and both arrays need to grow to eleven with an assignment at index 10. If one array stays at ten, writing index 10 throws IndexOutOfRangeException. If it grows but the assignment is forgotten, a null entry stays in sqlParameters. If only the insert is completed, new rows carry the value but later updates silently ignore it, which is the hardest of the three to notice.

So I want one ordered table of columns, portalColumns, holding each name with its DbType, and both statements built from it. With that in place, SortOrder is one more entry at the end: the insert text, the SET list, the parameter array and its length all follow. I use an array of KeyValuePair and not a Dictionary because order matters here. It fixes the order of the column list and of the parameters, and an array guarantees that order. It costs one extra using for System.Collections.Generic, which is cheaper than a small class of our own for two fields.

A smaller step would be to share only the parameter building and leave the two SQL strings written out. That removes the most obvious duplication, but it leaves the silent case open: a column could have a parameter and still be absent from the SET list. Deriving the text as well closes that gap, so I prefer it. Generating SQL from strings is acceptable here because every fragment comes from constants in the class. The row's values still travel only as parameters.

The update has to treat the keys differently, since BaseProjectID and KBPortalID belong in the WHERE clause and must never be assigned. I keep them as the first two entries and let KeyColumnCount mark where the ordinary columns begin, so the SET loop starts at KBPortalName. The WHERE text stays written out, because the key pair is the identity of a row and not something that grows along with the settings. The comment on the table has to state the rule that keys come first, as the loop depends on it.

The text must not drift by even a character, because there is no reason for the server to see a different statement. For the insert, joining the names with a comma gives BaseProjectID,KBPortalID,KBPortalName and so on, and joining them with ",@" after a leading "@" gives @BaseProjectID,@KBPortalID,@KBPortalName, with no spaces, as now. For the update, the comma is written before every assignment except the first, so the SET list starts with KBPortalName=@KBPortalName,BrowseDisplayFormat=@BrowseDisplayFormat and ends with SearchOption=@SearchOption directly before " WHERE". That is the same string the three Append calls produce today.

The parameters come out the same too. Take a row with BaseProjectID 7, KBPortalID 3 and KBPortalName "Support". Today index 0 holds @BaseProjectID as Int32 with 7, index 1 holds @KBPortalID as Int32 with 3, and index 2 holds @KBPortalName as String with "Support". The shared GetRecordParameters walks the table and makes the same calls in the same order, ending with @SearchOption at index 9. It uses the plain dr indexer, so DBNull values pass through as before, and a row marked Deleted is still refused by ADO.NET.

DeleteRecord stays as it is. It binds only the two keys and reads them with DataRowVersion.Original, so folding it into the shared method would mean passing a version and a column count for the sake of two lines. The service logic class creates ProjectKBPortalAccess and calls AddRecord, UpdateRecord and DeleteRecord with a DBAccess and a DataRow. Those signatures don't move, so the calls compile and behave as they do now. The builder is still appended to and the array still replaced, so the rule of one instance per statement holds.

A test should pin the exact insert and update text against literal strings, not against text rebuilt from the table, or it would only agree with itself. It should also check that both methods yield ten parameters with the expected names, types, values and order, that none is null, and that neither key appears in the SET list. The class is internal and the builder is inherited, so such a test probably needs a small derived class or internals access to read the results.

@@ -4,8 +4,11 @@
  * with a new array sized to its placeholders. Because the text is appended while the parameter
  * array is replaced, calling two methods on one instance would join both statements but keep only
  * the last set of parameters. Each statement therefore needs its own instance.
+ * AddRecord and UpdateRecord both take their column names, types and order from portalColumns, so
+ * a new column is declared there once.
  */
 using System;
+using System.Collections.Generic;
 using ZentaTix.Windows.Framework.DataAccess;
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -19,6 +22,23 @@
             get { return "ProjectKBPortal"; }
         }
 
+        // Every column that is written, in statement order. The KeyColumnCount key columns must
+        // come first, because UpdateRecord assigns only the columns after them.
+        private const int KeyColumnCount = 2;
+        private static readonly KeyValuePair<string, DbType>[] portalColumns =
+        {
+            new KeyValuePair<string, DbType>("BaseProjectID", DbType.Int32),
+            new KeyValuePair<string, DbType>("KBPortalID", DbType.Int32),
+            new KeyValuePair<string, DbType>("KBPortalName", DbType.String),
+            new KeyValuePair<string, DbType>("BrowseDisplayFormat", DbType.Int32),
+            new KeyValuePair<string, DbType>("SearchResultFormat", DbType.Int32),
+            new KeyValuePair<string, DbType>("BrowseSummaryVarChar", DbType.Int32),
+            new KeyValuePair<string, DbType>("SearchSummaryVarChar", DbType.Int32),
+            new KeyValuePair<string, DbType>("BrowsePageSize", DbType.Int32),
+            new KeyValuePair<string, DbType>("SearchPageSize", DbType.Int32),
+            new KeyValuePair<string, DbType>("SearchOption", DbType.Int32)
+        };
+
         /// <summary>
         /// Selects every portal row for one project by binding projectID to BaseProjectID. A
         /// project with no portals gives an empty result, not an error.
@@ -31,29 +51,17 @@
         }
 
         /// <summary>
-        /// Inserts one portal row built from the current values of dr. The ten parameters match the
-        /// ten placeholders by name, so a column added to the INSERT text also needs a matching
-        /// parameter and a larger array.
+        /// Inserts one portal row built from the current values of dr. The column list, the
+        /// placeholders and the parameters all follow portalColumns.
         /// </summary>
         public void AddRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("INSERT INTO ProjectKBPortal(BaseProjectID,KBPortalID,KBPortalName,BrowseDisplayFormat,SearchResultFormat,");
-            sqlCommand.Append("BrowseSummaryVarChar,SearchSummaryVarChar,BrowsePageSize,SearchPageSize,SearchOption) VALUES");
-            sqlCommand.Append("(@BaseProjectID,@KBPortalID,@KBPortalName,@BrowseDisplayFormat,@SearchResultFormat,");
-            sqlCommand.Append("@BrowseSummaryVarChar,@SearchSummaryVarChar,@BrowsePageSize,@SearchPageSize,@SearchOption)");
-            // The array size must equal the number of assignments below it. A smaller size throws
-            // IndexOutOfRangeException, and a larger one leaves null entries in sqlParameters.
-            sqlParameters = new IDataParameter[10];
-            sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = access.GetParameter("@KBPortalID", DbType.Int32, dr["KBPortalID"]);
-            sqlParameters[2] = access.GetParameter("@KBPortalName", DbType.String, dr["KBPortalName"]);
-            sqlParameters[3] = access.GetParameter("@BrowseDisplayFormat", DbType.Int32, dr["BrowseDisplayFormat"]);
-            sqlParameters[4] = access.GetParameter("@SearchResultFormat", DbType.Int32, dr["SearchResultFormat"]);
-            sqlParameters[5] = access.GetParameter("@BrowseSummaryVarChar", DbType.Int32, dr["BrowseSummaryVarChar"]);
-            sqlParameters[6] = access.GetParameter("@SearchSummaryVarChar", DbType.Int32, dr["SearchSummaryVarChar"]);
-            sqlParameters[7] = access.GetParameter("@BrowsePageSize", DbType.Int32, dr["BrowsePageSize"]);
-            sqlParameters[8] = access.GetParameter("@SearchPageSize", DbType.Int32, dr["SearchPageSize"]);
-            sqlParameters[9] = access.GetParameter("@SearchOption", DbType.Int32, dr["SearchOption"]);
+            string[] names = new string[portalColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = portalColumns[i].Key;
+            sqlCommand.Append("INSERT INTO ProjectKBPortal(" + string.Join(",", names) + ") VALUES");
+            sqlCommand.Append("(@" + string.Join(",@", names) + ")");
+            sqlParameters = GetRecordParameters(access, dr);
         }
 
         /// <summary>
@@ -63,20 +71,14 @@
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("UPDATE ProjectKBPortal SET KBPortalName=@KBPortalName,BrowseDisplayFormat=@BrowseDisplayFormat,SearchResultFormat=@SearchResultFormat,");
-            sqlCommand.Append("BrowseSummaryVarChar=@BrowseSummaryVarChar,SearchSummaryVarChar=@SearchSummaryVarChar,BrowsePageSize=@BrowsePageSize,");
-            sqlCommand.Append("SearchPageSize=@SearchPageSize,SearchOption=@SearchOption WHERE BaseProjectID=@BaseProjectID and KBPortalID=@KBPortalID");
-            sqlParameters = new IDataParameter[10];
-            sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = access.GetParameter("@KBPortalID", DbType.Int32, dr["KBPortalID"]);
-            sqlParameters[2] = access.GetParameter("@KBPortalName", DbType.String, dr["KBPortalName"]);
-            sqlParameters[3] = access.GetParameter("@BrowseDisplayFormat", DbType.Int32, dr["BrowseDisplayFormat"]);
-            sqlParameters[4] = access.GetParameter("@SearchResultFormat", DbType.Int32, dr["SearchResultFormat"]);
-            sqlParameters[5] = access.GetParameter("@BrowseSummaryVarChar", DbType.Int32, dr["BrowseSummaryVarChar"]);
-            sqlParameters[6] = access.GetParameter("@SearchSummaryVarChar", DbType.Int32, dr["SearchSummaryVarChar"]);
-            sqlParameters[7] = access.GetParameter("@BrowsePageSize", DbType.Int32, dr["BrowsePageSize"]);
-            sqlParameters[8] = access.GetParameter("@SearchPageSize", DbType.Int32, dr["SearchPageSize"]);
-            sqlParameters[9] = access.GetParameter("@SearchOption", DbType.Int32, dr["SearchOption"]);
+            sqlCommand.Append("UPDATE ProjectKBPortal SET ");
+            for (int i = KeyColumnCount; i < portalColumns.Length; i++)
+            {
+                string name = portalColumns[i].Key;
+                sqlCommand.Append((i > KeyColumnCount ? "," : "") + name + "=@" + name);
+            }
+            sqlCommand.Append(" WHERE BaseProjectID=@BaseProjectID and KBPortalID=@KBPortalID");
+            sqlParameters = GetRecordParameters(access, dr);
         }
 
         /// <summary>
@@ -93,5 +95,16 @@
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
             sqlParameters[1] = access.GetParameter("@KBPortalID", DbType.Int32, dr["KBPortalID", DataRowVersion.Original]);
         }
+
+        /// <summary>
+        /// Binds the current value of every column in portalColumns, keys included, in that order.
+        /// </summary>
+        private static IDataParameter[] GetRecordParameters(DBAccess access, DataRow dr)
+        {
+            IDataParameter[] parameters = new IDataParameter[portalColumns.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i] = access.GetParameter("@" + portalColumns[i].Key, portalColumns[i].Value, dr[portalColumns[i].Key]);
+            return parameters;
+        }
     }
 }
